When a player's points go down, the rankings popup breaks. From any row but the top one, the player's row disappears, the event layer stays on and the completion callback never comes. From the top row, the player stays first, and a drop below the tier's minimum never leads to a lower tier.

A loss should play as fully as a gain: the row travels down to the slot the new points earn, continues into lower tiers when they fall below the current tier's minimum, and then the callback fires. A player who lost points should never be moved up. Gains should look as they do today.

The slide in InsertScrollItem is written for a rising player only. Its loop starts at mNewIndex and skips every i greater than mOriginIndex. When the target slot lies below the current one, mNewIndex is the larger number, so every pass hits the continue. No tween is created, and the completion callback hangs on one of those tweens, so nothing after the slide runs. The Destroy at the end of the method still runs, and the old player row goes away regardless.

Take a tier with rows of 500, 400 and 300 points, an old total of 450 and a new one of 350. The scans in InitRankScrollView give mOriginIndex 1 and mNewIndex 2, and with the player's row inserted the list holds four entries. The loop visits i = 2 and i = 3, and both exceed 1. The row is destroyed, its dead entry stays in the list, mEventLayerObj stays active and callbak is never invoked. The event layer probably blocks input while the animation plays, in which case the popup can no longer be used normally.

Starting from the top row fails in a quieter way. With the same rows and an old total of 550, mOriginIndex is 0, and ChangeScrollItem takes that to mean that only a move to the next tier can follow. The new total of 350 belongs at slot 2, but CheckNextRankType presumably says no, so the event layer goes off, callbak runs and the player stays in first place showing 350 points.

The third gap is the tier itself. The starting tier comes from mRankTypeMinValue, so 800 points start in tier 1, whose minimum is 723. A drop to 600 belongs in tier 0, but the only tier change that exists goes upwards. If the player is already last in tier 1, both slots are equal as well, and StartChangeScrollItem does not start anything. This can arise from real use: MainScene passes the stored bonus points together with a separate race value, and nothing in that call promises that the second is the larger.

I want the slide to work from one range that suits either direction. Rising, the rows from mNewIndex to mOriginIndex - 1 move one slot down. Falling, the rows from mOriginIndex + 1 to mNewIndex move one slot up. The first row of the range carries the completion callback, as the top moving row does now. The range also leaves out the player's own row, which the present loop still tweens although it is about to be destroyed. Both directions need the two slots to differ, otherwise the range is empty.

For 450 to 350 the range becomes row 2 alone, which is the 400 row, moving to slot 1. On completion the old entry at index 1 is removed, the list is 500, 400, 300, and the player goes in at index 2, between 400 and 300. That is right only if the index is used as it stands. The present code subtracts one whenever the row does not move up, which would put the player back above the 400 row.

That subtraction assumes mNewIndex counts the player's own old row, and it does not. The slot is computed before the player's row is inserted, so it counts only the tier's own rows with more points. Once the old entry has been removed, the list holds exactly those own rows, and mNewIndex is the insertion position in both directions. I drop the adjustment. Rising players already use an adjustment of 0, so their sibling index and list position stay the same.

For leaving a tier downwards I use the tier's minimum instead of mirroring CheckNextRankType with a comparison against rows. InitRankScrollView picks the tier by that same array, so a fall ends in the tier that the new points would select when the popup is next opened. Equality stays in the tier: 723 remains in tier 1, and 722 leaves it. Tier 0 has nothing beneath it, so points under 64 simply end there.

The two rules use different thresholds, one the last row of the next tier and the other a fixed minimum. If a tier's last row ever sat below that tier's minimum, a falling player could be sent down and then straight back up, without end. So CheckNextRankType refuses anyone whose new points are below the old ones, and the downward check refuses everyone else. One run then moves in one direction only. For a gain the first guard never applies, so promotion is decided exactly as it is now.

The code that waits 0.3 s, removes the row, clears the checkbox, hides the view and goes on, or else finishes, exists twice. Adding a second direction to both copies would invite them to drift, so I bring them together in one step that ChangeScrollItem and InsertScrollItem both call. It removes the row at mNewIndex rather than at 0, because a falling player leaves from the bottom of the tier. A normal promotion has the player at 0 by then, so the same row goes. I still have to check that RemoveScrollItem accepts any slot, which its index parameter suggests.

ChangeScrollItem's shortcut then becomes a test for equal slots instead of row 0. A player at the top who gains points has both slots at 0 and takes the shortcut as before. A player at the top who loses points now has a larger mNewIndex and goes through the scroll and the slide. The scroll tween needs no work, since its duration already uses the absolute difference of the two fractions.

Entering a tier is nearly the same both ways, so ShowNextRankScrollView keeps its name and shares its body with a downward counterpart. A rising player is appended at the bottom with the view scrolled to the end, while a falling one enters at slot 0 with the view at the start. The target slot must also be computed afresh. Today it keeps its previous value when no row in the new tier has more points, and after a fall that would be the bottom slot of the tier just left. A single scan that returns 0 in that case serves all three calculations.

With tier 1 rows of 1500 and 900 and a drop from 800 to 600, both slots are 2. StartChangeScrollItem now starts because 600 is under 723, the shortcut applies, and row 2 is removed. In tier 0 with rows of 700, 500 and 300 the player enters at 0 with a target of 1, the 700 row slides up to slot 0, and the fraction to scroll to is 1 of 4, or 0.25, before clamping. Then 600 is not below any tier that can still be left, so the event layer goes off and callbak runs. A loss that changes neither slot nor tier still leaves the popup as built, without a callback.

Tests should cover a fall within a tier, one from the top row, one across a single tier, one across several, and one that begins in the last slot. Each should check that the player's row sits in the right place in the container's list, that the list count has grown by one only in the final tier, that the event layer is inactive and that callbak ran once. The exact minimum and one point below it deserve a case each. A gain within a tier and a promotion should be pinned beside them, so that the shared steps cannot quietly change what rising players get. The existing tests already open the popup with an old and a new total, so these cases probably fit that shape.

@@ -1,12 +1,13 @@
 /*
  * Shows the total rankings popup and animates the player's row from the slot earned by
- * mOriginPoints to the slot earned by mNewPoints, carrying it up into higher tiers when it passes
- * the last row of the next one. InitRankScrollView picks the starting tier and row, inserts the
+ * mOriginPoints to the slot earned by mNewPoints. A rising row is carried into higher tiers when it
+ * passes the last row of the next one, a falling row into lower tiers when the new points are below
+ * the minimum of the current one. InitRankScrollView picks the starting tier and row, inserts the
  * player's row there and scrolls to it. StartChangeScrollItem then waits 1.5 s and calls
  * ChangeScrollItem, which tweens the scroll offset through MoveScrollView and hands off to
- * InsertScrollItem to slide rows and rebuild the player's row at its new slot. Each step ends
- * either in ShowNextRankScrollView, which restarts the cycle one tier up, or by hiding the event
- * layer and invoking callbak. The tier index and the two row indices are fields shared by all
+ * InsertScrollItem to slide rows and rebuild the player's row at its new slot. Each cycle ends in
+ * ContinueOrFinishRankChange, which either restarts it one tier up or down, or hides the event
+ * layer and invokes callbak. The tier index and the two row indices are fields shared by all
  * these steps and are rewritten whenever the tier changes.
  */
 using System;
@@ -36,11 +37,13 @@
     protected string[] mRankTypeString = new string[] { "NewStarts", "RisingStarts", "ShootingStarts", "EliteStarts", "SuperStarts" };
     protected int[] mRankTypeMinValue = new int[] { 64, 723, 2201, 6414, 18347 };
     /// <summary>
-    /// Current tier index; set from the initial points and advanced by ShowNextRankScrollView.
+    /// Current tier index; set from the initial points and moved by EnterRankScrollView.
     /// </summary>
     protected int mOriginRankTypeIndex = 0;
     /// <summary>
     /// Row slots of the player in the current tier before and after the change; 0 is the top row.
+    /// Both equal the number of the tier's own rows above the player, so the player's own row is
+    /// never counted. mNewIndex is the larger one when the player falls.
     /// </summary>
     protected int mOriginIndex = 0;
     protected int mNewIndex = 0;
@@ -109,29 +112,11 @@
 
     public void ChangeScrollItem(UIScrollView sv, string itemType)
     {
-        // Row 0 means the player is already at the top of this tier, so there is nothing to scroll
-        // or slide; only a move to the next tier can follow.
-        if (mOriginIndex == 0)
-        {
-            if (CheckNextRankType())
-            {
-                // A DOMove to the current position changes nothing visible and serves as a 0.3 s
-                // delay before the tier switch; row 0 of the current tier is then removed.
-                transform.DOMove(transform.position, 0.3f).OnComplete(() => {
-                    mRankingScrollContainer.RemoveScrollItem(mRankTypeString[mOriginRankTypeIndex], 0);
-                    mRankingScrollContainer.GetScrollCheckBoxByType(mRankTypeString[mOriginRankTypeIndex]).IsSelected = false;
-                    mUIScrollView.gameObject.SetActive(false);
-                    ShowNextRankScrollView();
-                });
-            }
-            else
-            {
-                mEventLayerObj.SetActive(false);
-                if (callbak != null)
-                {
-                    callbak();
-                }
-            }
+        // Equal slots mean the player already sits where this tier wants it, so there is nothing to
+        // scroll or slide; only a move to another tier can follow.
+        if (mOriginIndex == mNewIndex)
+        {
+            ContinueOrFinishRankChange();
         }
         else
         {
@@ -158,6 +143,40 @@
     }
 
     /// <summary>
+    /// Runs once the player's row has reached mNewIndex in the current tier: moves on to the next
+    /// or previous tier when the new points demand it, otherwise ends the animation.
+    /// </summary>
+    protected void ContinueOrFinishRankChange()
+    {
+        bool isRising = CheckNextRankType();
+        if (!isRising && !CheckPreviousRankType())
+        {
+            mEventLayerObj.SetActive(false);
+            if (callbak != null)
+            {
+                callbak();
+            }
+            return;
+        }
+
+        // A DOMove to the current position changes nothing visible and serves as a 0.3 s delay
+        // before the tier switch; the player's row is then removed from the current tier.
+        transform.DOMove(transform.position, 0.3f).OnComplete(() => {
+            mRankingScrollContainer.RemoveScrollItem(mRankTypeString[mOriginRankTypeIndex], mNewIndex);
+            mRankingScrollContainer.GetScrollCheckBoxByType(mRankTypeString[mOriginRankTypeIndex]).IsSelected = false;
+            mUIScrollView.gameObject.SetActive(false);
+            if (isRising)
+            {
+                ShowNextRankScrollView();
+            }
+            else
+            {
+                ShowPreviousRankScrollView();
+            }
+        });
+    }
+
+    /// <summary>
     /// Called by name through Invoke from StartChangeScrollItem, so renaming it breaks the delayed
     /// start.
     /// </summary>
@@ -175,23 +194,23 @@
         List<RankItem> scrollItemList = mRankingScrollContainer.GetScrollItems(itemType);
         Vector3 dir = Vector3.down;
         // The old player row. Destroy at the end of this method takes effect after the current
-        // frame, while its list entry is removed only when the tween for mNewIndex completes.
+        // frame, while its list entry is removed only when the slide completes.
         RankItem removedScrollItem = scrollItemList[mOriginIndex];
         Transform parentTransform = scrollItemList[0].transform.parent.transform;
-        // Only rows from mNewIndex through mOriginIndex move, each sliding one slot down over 0.3
-        // s to open a gap at mNewIndex. Example: new 1 and origin 3 move rows 1, 2 and 3 to slots
-        // 2, 3 and 4.
-        for (int i=mNewIndex; i<scrollItemList.Count; i++)
-        {
-            if(i > mOriginIndex)
-            {
-                continue;
-            }
-
+        // The rows between the two slots each slide one slot over 0.3 s, filling the slot the
+        // player leaves and opening a gap at mNewIndex. Examples: origin 3 and new 1 move rows 1
+        // and 2 down to slots 2 and 3; origin 1 and new 3 move rows 2 and 3 up to slots 1 and 2.
+        // The two slots must differ, or no row moves and the completion callback never runs.
+        bool isFalling = mNewIndex > mOriginIndex;
+        int firstRow = isFalling ? mOriginIndex + 1 : mNewIndex;
+        int lastRow = isFalling ? mNewIndex : mOriginIndex - 1;
+        int slotStep = isFalling ? -1 : 1;
+        for (int i = firstRow; i <= lastRow; i++)
+        {
             // Targets use Vector3.down whatever the container's orientation, so they match
             // RankScrollContainer's layout only for vertical lists.
-            Tween t = scrollItemList[i].transform.DOLocalMove(mRankingScrollContainer.ItemOffset + (i + 1) * dir * mRankingScrollContainer.ItemSpace, 0.3f);
-            if (i == mNewIndex)
+            Tween t = scrollItemList[i].transform.DOLocalMove(mRankingScrollContainer.ItemOffset + (i + slotStep) * dir * mRankingScrollContainer.ItemSpace, 0.3f);
+            if (i == firstRow)
             {
                 // Only the tween of the top moving row carries the completion callback, so the
                 // rebuild runs once.
@@ -207,32 +226,14 @@
                     modifyInput.label = nameLabel;
                     modifyInput.activeTextColor = nameLabel.color;
                     modifyInput.savedAs = mPlayerKey;
-                    // When the row moves up, mNewIndex is still correct after the removal;
-                    // otherwise one is subtracted, because removing the old entry shifted every
-                    // later entry up by one.
-                    int addIndexByGetOver = mNewIndex < mOriginIndex ? 0 : -1;
+                    // With the old entry gone the list holds only the tier's own rows, which is
+                    // what mNewIndex counts, so it is the right position in both directions.
                     // Sibling order matters because RankItem shows its rank number from its
                     // sibling index.
-                    newScrollItem.transform.SetSiblingIndex(mNewIndex + addIndexByGetOver);
-                    scrollItemList.Insert(mNewIndex + addIndexByGetOver, newScrollItem);
-
-                    if (CheckNextRankType())
-                    {
-                        transform.DOMove(transform.position, 0.3f).OnComplete(() => {
-                            mRankingScrollContainer.RemoveScrollItem(mRankTypeString[mOriginRankTypeIndex], 0);
-                            mRankingScrollContainer.GetScrollCheckBoxByType(mRankTypeString[mOriginRankTypeIndex]).IsSelected = false;
-                            mUIScrollView.gameObject.SetActive(false);
-                            ShowNextRankScrollView();
-                        });
-                    }
-                    else
-                    {
-                        mEventLayerObj.SetActive(false);
-                        if (callbak != null)
-                        {
-                            callbak();
-                        }
-                    }
+                    newScrollItem.transform.SetSiblingIndex(mNewIndex);
+                    scrollItemList.Insert(mNewIndex, newScrollItem);
+
+                    ContinueOrFinishRankChange();
                 });
             }
         }
@@ -288,6 +289,25 @@
     }
 
     /// <summary>
+    /// Returns the slot that the given points earn among a tier's own rows; call it while the
+    /// player's row is not in the list. Rows must be ordered by descending points. Example: rows
+    /// 500, 400, 300 and 350 points give 2.
+    /// </summary>
+    protected int FindPlayerIndex(List<RankItem> scrollItemList, int points)
+    {
+        // Scans up from the bottom for the first row with more points; the player belongs just
+        // below it, or at the top if there is none.
+        for (int i = scrollItemList.Count - 1; i >= 0; i--)
+        {
+            if (points < scrollItemList[i].Template.Points)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Must run before StartChangeScrollItem: it sets the tier, both row indices and both scroll
     /// fractions, and inserts the player's row.
     /// </summary>
@@ -307,29 +327,11 @@
 
         //Find Player Index
         List<RankItem> scrollItemList = mRankingScrollContainer.GetScrollItems(mRankTypeString[mOriginRankTypeIndex]);
-        // Scans up from the bottom for the first row with more points and places the player just
-        // below it, so rows must be ordered by descending points. Example: rows 500, 400, 300 and
-        // 350 points give index 2. If no row has more points, the index stays 0.
-        for (int i = scrollItemList.Count - 1; i >= 0; i--)
-        {
-            if (mOriginPoints < scrollItemList[i].Template.Points)
-            {
-                mOriginIndex = i+1;
-                break;
-            }
-        }
+        mOriginIndex = FindPlayerIndex(scrollItemList, mOriginPoints);
 
         //Find New Player Index
-        for (int i = scrollItemList.Count - 1; i >= 0; i--)
-        {
-            // Same scan for the new points. It runs before the player's row is inserted, so the
-            // index counts only the tier's own rows.
-            if (mNewPoints < scrollItemList[i].Template.Points)
-            {
-                mNewIndex = i + 1;
-                break;
-            }
-        }
+        // Also runs before the player's row is inserted, so both count only the tier's own rows.
+        mNewIndex = FindPlayerIndex(scrollItemList, mNewPoints);
 
         //Insert Player Item
         RankItem newScrollItem = mRankingScrollContainer.InsertScrollItem(mRankTypeString[mOriginRankTypeIndex], mPlayerKey, mOriginIndex);
@@ -358,8 +360,9 @@
 
     protected bool CheckNextRankType()
     {
-        // Tier 4 is the last, so there is no promotion from it.
-        if (mOriginRankTypeIndex == 4)
+        // Tier 4 is the last, so there is no promotion from it. A player who lost points is never
+        // promoted either, so one run cannot alternate between going down and going up.
+        if (mOriginRankTypeIndex == 4 || mNewPoints < mOriginPoints)
         {
             return false;
         }
@@ -373,24 +376,43 @@
         return false;
     }
 
+    protected bool CheckPreviousRankType()
+    {
+        // Tier 0 is the lowest, and only a player who lost points can drop out of a tier.
+        if (mOriginRankTypeIndex == 0 || mNewPoints >= mOriginPoints)
+        {
+            return false;
+        }
+        // InitRankScrollView picks the starting tier by the same minimum, so a fall ends in the
+        // tier that the new points alone would select; points equal to the minimum stay.
+        return mNewPoints < mRankTypeMinValue[mOriginRankTypeIndex];
+    }
+
     protected void ShowNextRankScrollView()
     {
-        // Advances the shared tier index, so later CheckNextRankType calls look one tier further.
-        mOriginRankTypeIndex++;
+        EnterRankScrollView(mOriginRankTypeIndex + 1);
+    }
+
+    protected void ShowPreviousRankScrollView()
+    {
+        EnterRankScrollView(mOriginRankTypeIndex - 1);
+    }
+
+    /// <summary>
+    /// Inserts the player's row into the given neighbouring tier, shows that tier and restarts the
+    /// slide there. The row must already be removed from the tier it leaves.
+    /// </summary>
+    protected void EnterRankScrollView(int rankTypeIndex)
+    {
+        bool isFalling = rankTypeIndex < mOriginRankTypeIndex;
+        // Moves the shared tier index, so later tier checks start from the tier entered here.
+        mOriginRankTypeIndex = rankTypeIndex;
 
         List<RankItem> scrollItemList = mRankingScrollContainer.GetScrollItems(mRankTypeString[mOriginRankTypeIndex]);
-        // If no row in this tier has more points, mNewIndex keeps the value it already had.
-        for (int i = scrollItemList.Count - 1; i >= 0; i--)
-        {
-            if (mNewPoints < scrollItemList[i].Template.Points)
-            {
-                mNewIndex = i + 1;
-                break;
-            }
-        }
-        // The player enters at the bottom: the origin slot is the count before insertion, so the
-        // row is appended.
-        mOriginIndex = scrollItemList.Count;
+        mNewIndex = FindPlayerIndex(scrollItemList, mNewPoints);
+        // A falling player enters at the top. A rising one enters at the bottom: the origin slot
+        // is the count before insertion, so the row is appended.
+        mOriginIndex = isFalling ? 0 : scrollItemList.Count;
 
         //Insert Player Item
         GameObject itemBoxs = WJUtils.FindGameObjectByNameInAllChildren(mRankingScrollContainer.gameObject, "ItemsBoxs");
@@ -408,8 +430,9 @@
         //Init SCrollView
         mUIScrollView = WJUtils.FindGameObjectByName(itemBoxs, mRankTypeString[mOriginRankTypeIndex]).GetComponent<UIScrollView>();
         mUIScrollView.gameObject.SetActive(true);
-        // 1 scrolls to the end, where the appended row is; MoveScrollView caps it at the overflow.
-        mOriginSizePercent = 1f;
+        // 0 stays at the start, where a falling player's row is; 1 scrolls to the end, where the
+        // appended row is, and MoveScrollView caps it at the overflow.
+        mOriginSizePercent = isFalling ? 0f : 1f;
         mNewSizePercent = (float)mNewIndex / (float)scrollItemList.Count;
         MoveScrollView(mUIScrollView, mOriginSizePercent);
 
@@ -434,9 +457,9 @@
 
     public void StartChangeScrollItem()
     {
-        // Animates only if the row changes slot or the player reaches the next tier; otherwise the
-        // dialog stays as built and callbak is not invoked.
-        if(mOriginIndex != mNewIndex || CheckNextRankType() )
+        // Animates only if the row changes slot or the player moves to the next or previous tier;
+        // otherwise the dialog stays as built and callbak is not invoked.
+        if (mOriginIndex != mNewIndex || CheckNextRankType() || CheckPreviousRankType())
         {
             mEventLayerObj.SetActive(true);
             // Invoke calls the method by name after 1.5 s of scaled time.
